When a sitemap has nothing to list, the control renders blank output. The visitor sees an empty area and cannot tell whether the section is empty or the page is broken. Page authors need a bindable EmptyDataText property on the control, holding a plain-text message to show in that case, styled with the control's CSS class. Markup characters in it must appear literally. Left blank, which is the default, the control must behave as it does now. The XML display types must never receive the message, and a rendering error must not be presented as an empty sitemap.

At the end of BuildOutput, text that is only whitespace is normalised to string.Empty. That is sensible housekeeping, but it is also the last word on the subject: a sitemap that renders to nothing leaves nothing for the page. Nobody placing the control can say what a visitor should read instead, so an empty section and a faulty one look alike. What is missing is an optional message, and the place where blank output is already recognised shows the control knows when it is needed.

I name the property EmptyDataText because the platform's own data controls use that name for the same idea, so a page author will probably guess its meaning. It is bindable, sits in the same designer category as the settings around it, and defaults to an empty string. Its setter follows the usual pattern here: a changed value is stored, SetDirty is called, then DesignTimeFill. Without SetDirty, a message assigned after the control had been filled could be ignored.

The obvious spot for the substitution is the final whitespace check, by swapping string.Empty for the message there. I decide against that. The check stands after the catch block, so it also runs when rendering has thrown and Text has been given whatever DesignTimeParse makes of "[Sitemap]". If that ever came back blank, a failure would be announced as an empty section. The message belongs inside the try, directly after Text has been set by a render that completed.

Placing it there, after the branch that ends with GetDisplayString, also means one check serves both ways of producing output: the formats rendered through the connection and a custom stylesheet. A stylesheet that yields only line breaks for an empty folder gets the message just as the plain list does. The designer branch is a separate else, so it keeps its "[Sitemap]" placeholder, which is more useful to someone laying out a page than a sentence about missing content.

The XML formats need an exception. For rawxml, googlexml and aspnetsitemap the output is meant for a program, and an HTML div in its place would turn an empty answer into a misleading one. UsesEmptyDataText therefore returns false for those three names, compared in lower case so that "GoogleXml" and "googlexml" behave alike. Every other display type, including a stylesheet path, is treated as page output. An author whose own stylesheet emits XML can simply leave the message blank.

The order of the two conditions matters. UsesEmptyDataText comes first, and its first act is to return false when the message is blank. With the default setting, the new code never touches Text at all. That keeps even an awkward case unchanged: if a stylesheet render handed back null, calling Trim inside the try would divert the control into the catch block, whereas at present the same call happens only later, outside it. A control that sets no message should not notice this option exists.

The setter turns null into an empty string. Since the property is bindable, a null from a data source is quite plausible, and without this the Trim in UsesEmptyDataText would throw after a perfectly good sitemap had been rendered, and the catch block would then overwrite it with the placeholder. Converting once at the boundary is simpler than testing for null wherever the value is read. A message made only of spaces likewise counts as no message, so a stray blank in the markup does not create an empty div.

I treat the message as plain text, not as markup. It passes through HtmlEncode, and the class name through HtmlAttributeEncode, so a message containing an ampersand or an angle bracket shows exactly what the author typed. Both helpers belong to the platform's web library, and I write their full names so no further import is needed. Accepting markup would be more flexible, but then a bound value would have to be prepared carefully by every page that supplies one.

The message is put in a div carrying ClassName, because a bare sentence would fall outside the styling given to the sitemap. The field's default is "tellaraSitemap", so an untouched control uses that class. Whether the existing stylesheet gives a div with that class a pleasant look still has to be checked, but the hook is there either way, and an author who has set another class gets that one.

Take EmptyDataText as "No pages <yet>", the display type as "List", the default class, and a render that yields two spaces. Under the present code Text ends as an empty string. With the option, Text becomes <div class="tellaraSitemap">No pages &lt;yet&gt;</div>, and the final whitespace check leaves it alone because it is no longer blank. With the display type "rawxml" and the same two spaces, UsesEmptyDataText says no and Text still ends as an empty string, as it does when EmptyDataText is unset.

One limit is worth stating. I respond to blank output, not to the state of the map itself. If the renderer answers an empty folder with an empty list element, the output is not blank and the message stays away. Parsing the rendered HTML to detect that would be fragile, and a stylesheet can produce any shape it likes. How the connection renders a folder without items is probably worth checking when the tests are written, as is what it does with a map that could not be read.

The test project already derives a class of its own from Sitemap; the change adds one public property and two private methods, so that class should go on compiling and get the same results while the message is unset. New tests should pin down the blank render with and without a message, the encoding, a null and a whitespace-only message, each of the three XML names in mixed case, a non-blank render that must pass through untouched, and a render that throws, which must end in the placeholder path and never show the message.

@@ -4,7 +4,8 @@
  * key that IsCached builds, or reads it through Connection and caches it. BuildOutput turns
  * DisplayXslt into a DisplayType, then either lets Connection render one of the built-in formats
  * or applies an XSLT through GetDisplayString. Most setters mark the control dirty so the next
- * Fill rebuilds, and XmlDoc exposes the same map as raw XML.
+ * Fill rebuilds, and XmlDoc exposes the same map as raw XML. When a page format renders blank
+ * output, BuildOutput shows EmptyDataText in its place if one is set.
  */
 namespace Jallavik.Cms.Controls
 {
@@ -229,6 +230,36 @@
         }
         #endregion
 
+        #region EmptyDataText
+        /// <summary>
+        /// Gets or sets the message shown when the sitemap has nothing to display.
+        /// </summary>
+        /// <value>The message as plain text, or an empty string for no message.</value>
+        [Bindable(true)]
+        [Category("Jallavik")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Description("Plain text to show when the sitemap renders nothing. Leave blank to show nothing. It is not used for the XML display types.")]
+        public string EmptyDataText
+        {
+            get
+            {
+                return _emptyDataText;
+            }
+            set
+            {
+                // A null, as data binding can supply, means no message.
+                string newText = (value == null) ? string.Empty : value;
+                if (_emptyDataText != newText)
+                {
+                    _emptyDataText = newText;
+                    this.SetDirty();
+                    this.DesignTimeFill();
+                }
+            }
+        }
+        #endregion
+
         #region CacheInterval
         /// <summary>
         /// Gets or sets the cache interval.
@@ -324,6 +355,11 @@
         /// _className
         /// </summary>
         private string _className = "tellaraSitemap";
+
+        /// <summary>
+        /// _emptyDataText
+        /// </summary>
+        private string _emptyDataText = "";
 
         /// <summary>
         /// m_Stylesheet
@@ -552,6 +588,12 @@
                         }
                         Text = GetDisplayString()   ;
                     }
+                    // Only a render that completed gets the message. An exception skips this and
+                    // goes to the catch block below.
+                    if (this.UsesEmptyDataText() && this.Text.Trim() == string.Empty)
+                    {
+                        this.Text = this.GetEmptyOutput();
+                    }
                 }
                 else
                 {
@@ -565,12 +607,48 @@
                 this.Text = this.DesignTimeParse("[Sitemap]");
             }
             // Whitespace-only output becomes empty, so RenderContents treats it as not yet built.
+            // Any EmptyDataText message is already in Text at this point.
             if (this.Text.Trim() == string.Empty)
             {
                 this.Text = string.Empty;
             }
         }
         #endregion
+
+        #region EmptyDataOutput
+        /// <summary>
+        /// Determines whether blank output is replaced by the EmptyDataText message.
+        /// </summary>
+        /// <returns>True if a message is set and the display type is a page format</returns>
+        private bool UsesEmptyDataText()
+        {
+            if (this.EmptyDataText.Trim() == string.Empty)
+            {
+                return false;
+            }
+            switch (this.DisplayType.ToLower())
+            {
+                // These formats are read by programs, so an HTML message must not appear in them.
+                case "rawxml":
+                case "googlexml":
+                case "aspnetsitemap":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML for the EmptyDataText message.
+        /// </summary>
+        /// <returns>The encoded message in an element with the control's CSS class</returns>
+        private string GetEmptyOutput()
+        {
+            string cssClass = System.Web.HttpUtility.HtmlAttributeEncode(this.ClassName);
+            return "<div class=\"" + cssClass + "\">" + System.Web.HttpUtility.HtmlEncode(this.EmptyDataText) + "</div>";
+        }
+        #endregion
+
         #region XmlDoc
         /// <summary>
         /// Gets or sets the XML doc.
